When a custom name is chosen, editUFName decides between a plain rename and a UF expression rename by testing a looked-up reference for null. That hides a simple question about the element's kind. Make the decision readable directly, with less code and unchanged rename results.

For a custom name, the present code reads the format and default fields, then calls tryAsUfExpr and branches on whether the result is null. That method returns null for entities, attributes, links, user-defined relations and functions, returns asUfExpr() for UF expressions, and throws Err.errM for anything else. So null means "not a UF expression", and a reader has to open a second method to learn that. The element already answers the question through isUfExpr().

I want the branch to ask elem.isUfExpr() itself and to take elem.asUfExpr() only where the reference is needed, as the argument to udpateNameForUFExpr. The private helper then has no purpose and can go, once I have checked that nothing else in the class calls it. I could keep the helper and give it a clearer name, but it would still list every kind just to encode a yes or no. I keep the plain rename first, so the comment about non-expression elements stays next to the code it explains.

Take an attribute element: today tryAsUfExpr gives null, so setUFName runs and waitForModelUpdate follows. With the direct test, isUfExpr() is false and the same two calls run with the same arguments. Take a UF expression element: today the helper hands back asUfExpr() and udpateNameForUFExpr receives it. Afterwards isUfExpr() is true and that method receives the same reference, name, format and default fields.

The one case that needs care is an element of an unknown kind, which the helper rejects and a bare isUfExpr() test would treat as a plain rename. The entity lookup that feeds the name dialog earlier in editUFName probably rejects such an element already, before this point is reached; that has to be confirmed, since it is what makes the second check redundant. A test should pin down that an attribute goes through setUFName without its expression being removed, and that a UF expression goes through the remove-and-add rename.

@@ -140,8 +140,7 @@
 				{
 					ExprFormat exprFormat = ufnIntf.getUFFormat(ufn, elem);
 					DefaultFields df = elmevio.ufn.helpers.UFNHelpers.getEntityUFFields(ufn, elem);
-					EntityAttrRef entityAttrRef = this.tryAsUfExpr(elem);
-					if (entityAttrRef == null)
+					if (!elem.isUfExpr())
 					{
 						// Non-expression elements keep their current format and entity default
 						// fields; only the name changes.
@@ -150,7 +149,7 @@
 					}
 					else
 					{
-						this.udpateNameForUFExpr(entityAttrRef, preset.asCustom(), exprFormat, df);
+						this.udpateNameForUFExpr(elem.asUfExpr(), preset.asCustom(), exprFormat, df);
 					}
 				}
 				else if (preset.isDefault())
@@ -238,20 +237,6 @@
 		{
 			UFExprs e = this.getUFSchema().getExprs();
 			return (e);
-		}
-		
-		/// <summary>
-		/// Only UF expression elements yield their entity/attribute reference; every other known
-		/// kind gives null.
-		/// </summary>
-		private EntityAttrRef tryAsUfExpr(UFSchemaElem elem)
-		{
-			if (elem.isEntity() || elem.isAttr() || elem.isLink() || elem.isUserdefRel() || elem.isFun())
-				return null;
-			else if (elem.isUfExpr())
-				return elem.asUfExpr();
-			else
-				throw Err.errM(elem);
 		}
 		
 		/// <summary>
